A title test run puts the login state back when it ends but leaves the player's options as the test changed them. The new-player test ends with the terms agreed and the voice volume at 80, and restores only the music volume, so what a later title tap meets depends on test order. Each run should start from a known player: terms agreed, volume chosen and no data-link failures, or a brand-new player on request. It should leave those options as found. The terms and voice questions should also be tested separately, including answering "no" to voice.

The run object already has a clear idea of cleaning up after itself. It keeps the session, user name, login id, login key and one login flag in readonly fields, and its Dispose puts them back. The options in ComOption get no such care. The constructor goes from GameStart.Ensure straight to copying the assets, so the title meets whatever terms date and voice volume are in memory at that moment.

The new-player test shows the cost. It sets TermsDate to 0 and VolVoice to -1 by hand, goes through both questions, reloads the options and checks for 1 and 80. After that it restores VolBgm and nothing else. Whatever runs next in the same process starts from an agreed player with a voice volume of 80, or from something else if another test ran first.

The one restore there is also sits after the using block. If any assertion inside fails, the exception leaves the method before VolBgm is set back, and a single failure can change what later tests see. A restore in Dispose runs on that path as well, which is where the ComUser values are already handled.

ToNameInput shows the same gap from the other side. It sets TermsDate to 1 and VolVoice to 0 before it starts the title, only so that its tap on the title meets no question. That knowledge belongs to the run and not to one helper. Any other test that taps the title without those two lines probably relies on luck with the order.

So I give the constructor a second optional parameter, newPlayer, false by default. A plain run gets TermsDate 1, VolVoice 0 and LinkageFailedNum 0, and a new player's run gets 0, -1 and 0. The existing appVer argument keeps its place and default, so every present construction still compiles. A test that wants something in between assigns the option after constructing and before starting, the way ToNameInput does it now.

For the restoring I considered one readonly field per option, like the ComUser ones. Those initialisers run before the constructor body, though, and therefore before GameStart.Ensure, which probably brings the options up in the first place. I would rather read them after that call. A small function that reads the five values and returns an Action to set them again keeps the reading and the writing side by side, so an option added to one half is hard to forget in the other.

The five are the terms date, the voice and music volumes, and the data-link failure count with its clock. The count and clock go in because a recent run of failures probably hides the data-link button from the next title. I leave the downloaded asset versions out on purpose. They describe the bundle cache, and a run does not put the cache back, so restoring a version of 1 over an emptied cache would tell the next title that its bundles are there when they are not. The comment says so, because it looks like an omission otherwise.

The order inside Dispose matters. The new call comes after the wait for outstanding requests and next to the other ComUser assignments, so a late reply cannot write over the restored values. Only the values in memory are restored. The new-player test reads its answers back through ContLoad, so a saved copy exists too, and I leave that alone; since each run sets its own starting values in memory, the title should not depend on it, as ToNameInput already assumes today.

With a known start the coverage gap is easy to close. Today's test begins with both options unset, so it always passes through the terms and then the voice question. A title that asked for the voice volume only right after the terms, without looking at VolVoice, would satisfy it. The two conditions have to be seen apart.

Take a player with TermsDate 1 and VolVoice -1. The tap should lead directly to WAIT_VOICE with the window up and the terms date still 1. The reverse is TermsDate 0 and VolVoice 50: the tap should stop at WAIT_TERMS, and agreeing should lead to the login with VolVoice still 50. With both set, at 1 and 0, a single tap should reach the login with no further answer.

"No further answer" needs no record of the steps visited. Each question waits for the player, so if the test taps nothing more and Debug/login still goes out, no question stood in the way. I put that wait in a method on the run whose failure message names the step the title stopped at, and the new-player test uses it too. It keeps its check that the title reaches ACCESS_LOGIN first. For these taps I run only two frames before waiting, so that the test stops close to the moment the request goes out and does not wander into whatever follows the login.

The "no" answer to the voice question is a path nobody taps in the new-player test. I do not want to pin an exact volume for it, because these lines only establish that "yes" saves 80. What can be claimed is that "no" is a choice: after setting VolVoice to -1 and calling ContLoad, the value is neither -1 nor 80. That catches an answer that is not saved, whether the store then holds no choice or an older 80. The exact value is probably 0, but that still has to be checked before anyone asserts it.

The restoring deserves its own test, since a leak shows up only as an odd failure somewhere else. It notes the five options, opens a new player's run and checks 0, -1 and 0. Then it runs to the title and overwrites all five, with 80 for the voice, 35 for the music and five failures at the current time. After the run ends, the five must equal what was noted. It calls GameStart.Ensure before the first reading, so that the noted values are the ones the constructor will read as well.

Under the present lines, a terms date of 0 and a voice volume of -1 before the new-player test are 1 and 80 after it. Under the new ones they are 0 and -1 again, whether the test passes or fails, provided the run's own cleanup gets that far. The manual music restore in that test and the two assignments in ToNameInput then have no work left, so they go. The helper's comment now says where its agreed terms and chosen volume come from, because it speaks of a new PC player and could otherwise be read as wanting the new-player option.

@@ -23,7 +23,8 @@
 	static readonly string Assets = Path.Combine(GameStart.Root, "j1assets");
 
 	// The title scene with its server: the file version 1, a version list of one row (this client's protocol, the
-	// given app version, the asset folder), no maintenance, and a known player's debug login.
+	// given app version, the asset folder), no maintenance, and a known player's debug login. The player has agreed the
+	// terms and chosen a volume, unless the run is for a new player.
 	sealed class TitleRun : IDisposable
 	{
 		public readonly Responder Server = new Responder();
@@ -32,10 +33,16 @@
 		// What the title's logins leave in ComUser, put back afterwards.
 		readonly string m_Sid = ComUser.SessionId, m_UserName = ComUser.UserName, m_LoginId = ComUser.LoginId, m_LoginKey = ComUser.LoginKey;
 		readonly bool m_DorbetorLogin = ComUser.DorbetorLoginFg;
-
-		public TitleRun(string appVer = "01.08.00")
+		// Sets the player's options again as the run found them.
+		readonly Action m_OptionsBack;
+
+		public TitleRun(string appVer = "01.08.00", bool newPlayer = false)
 		{
 			GameStart.Ensure();
+			m_OptionsBack = KeepOptions();
+			ComOption.TermsDate = newPlayer ? 0 : 1;
+			ComOption.VolVoice = newPlayer ? -1 : 0;
+			ComOption.LinkageFailedNum = 0;
 			CopyAssets();
 			AssetBundleData.ListAssetFileNum = -1;
 			URLRequestManager.SeqNo = -1;
@@ -82,6 +89,30 @@
 		{
 			RunTo(TitleMain.eMainStep.WAIT_TITLE);
 			Application.RunFrames(40);
+		}
+
+		// The title's login going out, with no tap on the way: a question to the player would hold it back.
+		public void RunToLogin()
+		{
+			Assert.True(GameStart.RunUntil(() => Actions().Contains("Debug/login")), "at " + Main.MainStep + ", no login");
+		}
+
+		// The options the title's questions and its data link write, as they are now; the result sets them again. The
+		// downloaded asset versions are not among them: they go with the bundle cache, which a run does not put back.
+		static Action KeepOptions()
+		{
+			var terms = ComOption.TermsDate;
+			var voice = ComOption.VolVoice;
+			var bgm = ComOption.VolBgm;
+			var failedNum = ComOption.LinkageFailedNum;
+			var failedClock = ComOption.LinkageFailedClock;
+			return () => {
+				ComOption.TermsDate = terms;
+				ComOption.VolVoice = voice;
+				ComOption.VolBgm = bgm;
+				ComOption.LinkageFailedNum = failedNum;
+				ComOption.LinkageFailedClock = failedClock;
+			};
 		}
 
 		public string[] Actions()
@@ -111,6 +142,7 @@
 			ComUser.LoginId = m_LoginId;
 			ComUser.LoginKey = m_LoginKey;
 			ComUser.DorbetorLoginFg = m_DorbetorLogin;
+			m_OptionsBack();
 			ComUser.WebPlayerString[0] = string.Empty;
 			ComBattle.TutoBattleClearFg = false;
 		}
@@ -347,11 +379,8 @@
 	[Fact]
 	public void TitleTap_NewPlayerAgreesTheTermsAndChoosesVoiceThenLogsIn()
 	{
-		int bgm = ComOption.VolBgm;
-		using (TitleRun t = new TitleRun())
-		{
-			ComOption.TermsDate = 0;
-			ComOption.VolVoice = -1;
+		using (TitleRun t = new TitleRun(newPlayer: true))
+		{
 			t.Start().RunToTitle();
 
 			Tap(TITLE_X, TITLE_Y);
@@ -369,7 +398,7 @@
 			Assert.True(ComAlart.ChkWindowDisp());
 			Tap(YES_X, WIN_Y);
 			t.RunTo(TitleMain.eMainStep.ACCESS_LOGIN);
-			Assert.True(GameStart.RunUntil(() => t.Actions().Contains("Debug/login")));
+			t.RunToLogin();
 
 			ComOption.TermsDate = 0;
 			ComOption.VolVoice = -1;
@@ -377,7 +406,94 @@
 			Assert.Equal(1, ComOption.TermsDate);
 			Assert.Equal(80, ComOption.VolVoice);
 		}
-		ComOption.VolBgm = bgm;
+	}
+
+	// A player with the terms agreed and a volume chosen is asked nothing: one tap leads to the login, both options kept.
+	[Fact]
+	public void TitleTap_AgreedTermsAndChosenVoiceGoStraightToTheLogin()
+	{
+		using (TitleRun t = new TitleRun())
+		{
+			t.Start().RunToTitle();
+			Assert.DoesNotContain("Debug/login", t.Actions());
+
+			Tap(TITLE_X, TITLE_Y, 2);
+			t.RunToLogin();
+			Assert.Equal(1, ComOption.TermsDate);
+			Assert.Equal(0, ComOption.VolVoice);
+		}
+	}
+
+	// Terms agreed but no volume chosen: the voice question comes without the terms. "No" is a choice too, saved like
+	// "yes" but not as its 80.
+	[Fact]
+	public void TitleTap_AgreedTermsLeaveOnlyTheVoiceQuestionAndNoIsSaved()
+	{
+		using (TitleRun t = new TitleRun())
+		{
+			ComOption.VolVoice = -1;
+			t.Start().RunToTitle();
+
+			Tap(TITLE_X, TITLE_Y);
+			t.RunTo(TitleMain.eMainStep.WAIT_VOICE);
+			Assert.True(ComAlart.ChkWindowDisp());
+			Assert.DoesNotContain("Debug/login", t.Actions());
+			Tap(NO_X, WIN_Y, 2);
+			t.RunToLogin();
+			Assert.Equal(1, ComOption.TermsDate);
+
+			ComOption.VolVoice = -1;
+			ComOption.ContLoad();
+			Assert.NotEqual(-1, ComOption.VolVoice);
+			Assert.NotEqual(80, ComOption.VolVoice);
+		}
+	}
+
+	// A volume chosen but no terms agreed: the terms come, and agreeing leads to the login with the volume kept.
+	[Fact]
+	public void TitleTap_ChosenVoiceLeavesOnlyTheTerms()
+	{
+		using (TitleRun t = new TitleRun(newPlayer: true))
+		{
+			ComOption.VolVoice = 50;
+			t.Start().RunToTitle();
+
+			Tap(TITLE_X, TITLE_Y);
+			t.RunTo(TitleMain.eMainStep.WAIT_TERMS);
+			Assert.DoesNotContain("Debug/login", t.Actions());
+			Tap(YES_X, TERMS_Y, 2);
+			t.RunToLogin();
+			Assert.NotEqual(0, ComOption.TermsDate);
+			Assert.Equal(50, ComOption.VolVoice);
+		}
+	}
+
+	// The player's options a run sets or a test changes in it.
+	static object[] PlayerOptions()
+	{
+		return new object[] { ComOption.TermsDate, ComOption.VolVoice, ComOption.VolBgm, ComOption.LinkageFailedNum, ComOption.LinkageFailedClock };
+	}
+
+	// Whatever a test makes of the player's options, the tests after it find them as they were before the run.
+	[Fact]
+	public void TitleRun_PutsThePlayersOptionsBack()
+	{
+		GameStart.Ensure();
+		object[] before = PlayerOptions();
+		using (TitleRun t = new TitleRun(newPlayer: true))
+		{
+			Assert.Equal(0, ComOption.TermsDate);
+			Assert.Equal(-1, ComOption.VolVoice);
+			Assert.Equal(0, ComOption.LinkageFailedNum);
+			t.Start().RunToTitle();
+
+			ComOption.TermsDate = 1;
+			ComOption.VolVoice = 80;
+			ComOption.VolBgm = 35;
+			ComOption.LinkageFailedNum = 5;
+			ComOption.LinkageFailedClock = UtilClock.GetDateTime().ToString();
+		}
+		Assert.Equal(before, PlayerOptions());
 	}
 
 	// The "re_inst" button: "no" goes back to the title; "yes" marks the assets for a new download, empties the bundle
@@ -504,11 +620,10 @@
 	const float NAME_X = 480, NAME_Y = 280, NAME_DECIDE_Y = 415, TALK_X = 480, TALK_Y = 540;
 
 	// A new PC player back from the tutorial battle: the title's login gives the login key, TutorialIntro plays
-	// its drama and opens the name input.
+	// its drama and opens the name input. The agreed terms and the chosen volume are the run's own, so the tap on the
+	// title meets no question.
 	static TutorialIntroMain ToNameInput(TitleRun t)
 	{
-		ComOption.TermsDate = 1;
-		ComOption.VolVoice = 0;
 		ComUser.WebPlayerString[0] = "j1hash";
 		ComUser.UserName = null;
 		ComUser.SessionId = null;
